The table only knows which coupled button pairs are valid while it repairs them before a save. Until then, asking for the button a coupled button takes over trusts the raw mark. At the end of a row that gives a button on the next row, and on the last button of a page it can fail with an index error. The copy made for the panel also carries such marks along unrepaired. Lookup, repair and the transmit copy should agree on what counts as a pair. Repair results for saved tables must stay the same, and transmitting must still leave the user's own table untouched.

The question the table keeps having to answer is whether a coupling mark on a button really makes a pair. Today the full answer exists only inside CheckTable. There a mark is thrown out when the button sits at the end of its row, when the second half lies past the end of the page, or when either button already belongs to another pair as its second half. Nothing outside that loop can ask the same question.

getCoupledButton asks a much weaker one. It checks that the mark is COUPLE_RIGHT or COUPLE_BELOW and then indexes mButtons with whatever getSlaveIndex returns. The row, the page length and overlaps with other pairs are not considered. So between the moment a mark is set and the moment CheckTable runs, the lookup can describe a pair that the repair is going to deny.

Take a vertical page with COUPLE_RIGHT on button 3. Vertical rows hold two buttons, so 3 % 2 is 1 and CheckTable treats it as a row end and resets the mark to COUPLE_NONE. getSlaveIndex probably gives 4 for that button, since right means the next one. In that case getCoupledButton hands back button 4, the first of the next row. After the repair the same call gives null. With the rule applied in the lookup, it is null from the start.

Button 7 with the same mark is worse. If the slave index is 8, the present lookup reads past the end of an eight-button page and throws an IndexOutOfRangeException. CheckTable protects itself with a comparison against the array length, which is a good sign that such indexes are expected to occur. Under the shared rule button 7 is a row end in both orientations, because 7 % 2 is 1 and 7 % 4 is 3, so the lookup returns null instead of throwing.

Overlaps are the third case, and no look at a single button can settle them. On a horizontal page, suppose buttons 0 and 1 both carry COUPLE_RIGHT. Button 0 takes button 1, so button 1 is a second half and its own claim on button 2 falls away. CheckTable gets this right because it walks from the first button and remembers what is taken. The lookup today would still report button 2 for button 1. The answer has to come from a walk over the whole page.

That settles the shape. I want one private walk that returns, for every button of a page, the index of the button it takes over or a marker for none. getCoupledButton then reads a single entry, and CheckTable uses the whole result to set marks. The test for one button, whether its second half stays on the row and on the page, becomes a small step of its own below the walk, so geometry and overlap are each stated once.

The obvious cheaper route is to call CheckTable from getCoupledButton. I reject it because a lookup should not rewrite marks. The editing form compares the result of getCoupledButton with a button while it searches for the owner of a key, and repairing the table in the middle of that search would alter what the user is working on. Copying the row and length tests into the lookup is the other shortcut, but it leaves out overlaps and gives the rule a second home that can drift.

CheckTable must keep its outcome exactly, since the project file writer calls it just before saving. The order of the walk therefore stays ascending, so the earlier button still wins when two claims meet. A taken button ends up as COUPLE_SLAVE, and a claim that fails ends up as COUPLE_NONE, as does a slave mark with no pair behind it. Valid first halves keep their mark. I also keep the reset limited to the three marks the present code touches, so any other value would still be left alone.

One thing I check is that deciding first and writing afterwards cannot change a result. The current loop clears failed marks while it walks, but it only ever writes to the button it has just judged, and each decision reads that button's own mark plus the record of taken slots. The later marks are unaffected by those writes. Separating the two phases is therefore safe, provided getSlaveIndex depends only on the button and the index passed to it, which is probably so but worth confirming.

In the overlap example, the horizontal page with claims on 0 and 1, the walk yields 1 for button 0 and none for the others. CheckTable then leaves button 0 at COUPLE_RIGHT and turns button 1 into COUPLE_SLAVE. The present code reaches the same marks by a longer way: it first sets button 1 to COUPLE_NONE and then, in the second loop, to COUPLE_SLAVE. Button 2 keeps no coupling in either version if it had none before.

getTableForTransmit has the remaining gap. It clones the table and appends the panel's own pages, but it never repairs anything, so a mark that would be undone on saving can still go to the panel. Whether some caller runs CheckTable beforehand still has to be checked, but the method should not depend on it. Repairing the clone right after it is made covers the user pages, and a table whose pairs are already valid produces the same copy as today.

The summary of that method promises that the source table is not changed, and that has to hold. The repair therefore runs on the copy and never on the instance itself. This relies on the clone having its own button objects, which the page cloning is meant to provide. The appended pages are freshly built after the repair and have no user couplings in them, so I see no reason to include them in the check.

The cost is small enough to ignore. Each lookup now walks one page of eight buttons and allocates two short arrays, and a search over all buttons of a page repeats that eight times. Storing the pairs would need invalidating whenever a mark changes, and mCoupled is written to directly, so a stored result could go stale without the table noticing. Computing it on demand keeps the answer tied to the marks as they are.

Tests should pin the lookup against the repair: for a page with row-end, last-button and overlapping marks, getCoupledButton must give the same answer before and after CheckTable. Button 3 and button 7 with COUPLE_RIGHT on a vertical page should both give null, while button 2 should still give button 3. For the transmit copy, I would set an invalid mark, then assert that the copy has COUPLE_NONE there and the source still has its mark. A valid pair should come through with both marks in place.

@@ -12,6 +12,8 @@
     /// = page index * 8 + slot, the numbering of the panel's function sets. Each page keeps the
     /// key it was made with (OLEDPage.Key), so a page moved to another index is still found by
     /// that key.
+    /// A button can take over its right or lower neighbour. Which coupling marks make such a pair
+    /// is decided in one place (findSlaves), for showing, saving and transmitting alike.
     /// </summary>
     public class OLEDTable : ICloneable
     {
@@ -25,6 +27,11 @@
         /// functions of keys 32..47 (AURUS_OLED_Interface.getOledForTransmit).
         /// </summary>
         private const int TRANSMIT_PAGE_COUNT = 2;
+
+        /// <summary>
+        /// Stands for "takes over no button" where the index of a second half is expected.
+        /// </summary>
+        private const int NO_BUTTON = -1;
 
         public OLEDPage[] mPages;
         private bool mVertical = true;
@@ -79,14 +86,13 @@
         //*************************************************************************
         /// <summary>
         /// The button that button i of the page takes over (the right or lower half of the pair),
-        /// or null when button i is not the first half of a pair.
+        /// or null when button i is not the first half of a pair. A mark that CheckTable would
+        /// undo makes no pair and gives null too.
         /// </summary>
         public OLEDButton getCoupledButton(int page, int i)
         {
-            OLEDButton master = mPages[page].mButtons[i];
-            if (master.mCoupled != OLEDButton.COUPLE_RIGHT && master.mCoupled != OLEDButton.COUPLE_BELOW)
-                return null;
-            return mPages[page].mButtons[master.getSlaveIndex(i)];
+            int slave = findSlaves(mPages[page])[i];
+            return slave == NO_BUTTON ? null : mPages[page].mButtons[slave];
         }
 
         //*************************************************************************
@@ -102,6 +108,54 @@
                     return (byte)i;
             }
             return (byte)key;
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// Whether the mark of this button claims a neighbour, be it a valid pair or not.
+        /// </summary>
+        private static bool claimsNeighbour(OLEDButton btn)
+        {
+            return btn.mCoupled == OLEDButton.COUPLE_RIGHT || btn.mCoupled == OLEDButton.COUPLE_BELOW;
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// The index of the neighbour button i claims, or NO_BUTTON when it claims none or when
+        /// that neighbour falls off the page or off the row. Other pairs are not looked at.
+        /// </summary>
+        private static int getClaimedIndex(OLEDPage page, int i)
+        {
+            OLEDButton btn = page.mButtons[i];
+            if (!claimsNeighbour(btn))
+                return NO_BUTTON;
+            // Right takes the next button of the same row: 2 per row when vertical, 4 when
+            // horizontal.
+            bool rowEnd = btn.mCoupled == OLEDButton.COUPLE_RIGHT && (page.getVertical() ? i % 2 == 1 : i % 4 == 3);
+            int s = btn.getSlaveIndex(i);
+            return rowEnd || s >= page.mButtons.Length ? NO_BUTTON : s;
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// The valid pairs of a page: for each button the index of the button it takes over, or
+        /// NO_BUTTON. When claims overlap, the button that comes first on the page wins. The
+        /// marks are not changed.
+        /// </summary>
+        private static int[] findSlaves(OLEDPage page)
+        {
+            int[] slaves = new int[page.mButtons.Length];
+            bool[] taken = new bool[page.mButtons.Length];
+            for (int i = 0; i < slaves.Length; i++)
+            {
+                slaves[i] = NO_BUTTON;
+                int s = getClaimedIndex(page, i);
+                if (s == NO_BUTTON || taken[s] || taken[i])
+                    continue;
+                slaves[i] = s;
+                taken[s] = true;
+            }
+            return slaves;
         }
 
         //*************************************************************************
@@ -115,29 +169,14 @@
             for (int p = 0; p < mPages.Length; p++)
             {
                 OLEDPage page = mPages[p];
-                bool[] slave = new bool[page.mButtons.Length];
+                int[] slaves = findSlaves(page);
                 for (int i = 0; i < page.mButtons.Length; i++)
                 {
                     OLEDButton btn = page.mButtons[i];
-                    if (btn.mCoupled != OLEDButton.COUPLE_RIGHT && btn.mCoupled != OLEDButton.COUPLE_BELOW)
-                        continue;
-                    int s = btn.getSlaveIndex(i);
-                    // Right takes the next button of the same row: 2 per row when vertical, 4
-                    // when horizontal.
-                    bool rowEnd = btn.mCoupled == OLEDButton.COUPLE_RIGHT && (page.getVertical() ? i % 2 == 1 : i % 4 == 3);
-                    if (rowEnd || s >= page.mButtons.Length || slave[s] || slave[i])
-                    {
+                    if (Array.IndexOf(slaves, i) >= 0)
+                        btn.mCoupled = OLEDButton.COUPLE_SLAVE;
+                    else if (slaves[i] == NO_BUTTON && (claimsNeighbour(btn) || btn.mCoupled == OLEDButton.COUPLE_SLAVE))
                         btn.mCoupled = OLEDButton.COUPLE_NONE;
-                        continue;
-                    }
-                    slave[s] = true;
-                }
-                for (int i = 0; i < page.mButtons.Length; i++)
-                {
-                    if (slave[i])
-                        page.mButtons[i].mCoupled = OLEDButton.COUPLE_SLAVE;
-                    else if (page.mButtons[i].mCoupled == OLEDButton.COUPLE_SLAVE)
-                        page.mButtons[i].mCoupled = OLEDButton.COUPLE_NONE;
                 }
             }
         }
@@ -146,11 +185,13 @@
         /// <summary>
         /// A copy to write to the panel: the user pages followed by the panel's own pages for keys
         /// 32..47, in the same orientation. The first of those buttons (key 32, which carries the same
-        /// function in both orientations) shows the alarm icon. This table is not changed.
+        /// function in both orientations) shows the alarm icon. The coupling marks of the copy are
+        /// put right as CheckTable does. This table is not changed.
         /// </summary>
         public OLEDTable getTableForTransmit(string alarmIcon)
         {
             OLEDTable ret = (OLEDTable)this.Clone();
+            ret.CheckTable();
             OLEDPage[] pages = new OLEDPage[mPages.Length + TRANSMIT_PAGE_COUNT];
             for (int i = 0; i < ret.mPages.Length; i++)
                 pages[i] = ret.mPages[i];
